The lily pad decorator only ever drops its block for the Up direction, so a block that should drop for a different side needs its own near-identical decorator. Let whoever registers the decorator choose that direction, with existing lily pad registration behaving exactly as before.

LilypadBlockDecorator answers a neighbour removal by comparing the incoming direction with Vector3i.Up and returning null for everything else. That single comparison is the only part of the check tied to one particular side, yet it is fixed in the method body. A block that follows the same rule for another side cannot use the class as it stands; it needs a copy or a subclass that overrides the whole method just to change one value.

I want the direction to belong to the instance, handed over at construction and kept in a readonly field. Passing it through the method is not an option, because the signature is an override. A single constructor with an optional argument does not work either: Vector3i.Up is not a compile-time constant, so it cannot be a default value. The lily pad is also registered by type, as Add<LilypadBlockDecorator>(111), which probably relies on a public parameterless constructor. Declaring only a constructor with a parameter would take that away, so I keep an explicit parameterless one that chains to the other with Vector3i.Up.

For an instance built without arguments nothing moves: Up passes the check both now and afterwards, and any other direction returns null. The difference shows when the opposite of Up is given to the constructor. Today there is no way to ask for that, and a removal reported with that direction always returns null. Afterwards it gets past the check, while Up returns null for that instance. The early return stays ahead of reading the drop list, so a direction that does not match still costs nothing more.

The header comment says the lily pad drops only for Up, which stops being the full truth, so it has to mention the constructor; the comment above the check needs the same correction. Tests should pin down the default instance for Up and for one other direction, then an instance built with another direction for both that direction and Up.

@@ -2,8 +2,8 @@
  * Decorators for two blocks that hang on a neighbour. The lever notifies the neighbours of its own
  * cell and of the cell its metadata points to. It does so when it is activated, and when it is
  * broken while bit 0x8 of its metadata is set. When a neighbour is removed, the lever drops only
- * if that neighbour's direction leads back to it. The lily pad drops only when the direction is
- * Up.
+ * if that neighbour's direction leads back to it. The lily pad drops only for one direction, which
+ * is Up unless another one is given to its constructor.
  */
 using System.Linq;
 using Planet.Enums;
@@ -74,10 +74,22 @@
 
   public class LilypadBlockDecorator : BlockDecorator
   {
+    private readonly Vector3i _dropDirection;
+
+    public LilypadBlockDecorator() : this(Vector3i.Up)
+    {
+    }
+
+    // Lets other blocks reuse the same rule for a different side.
+    public LilypadBlockDecorator(Vector3i dropDirection)
+    {
+      _dropDirection = dropDirection;
+    }
+
     public override pItemStack GetDropBlocksAfterNeighborRemove(IMap map, Vector3i position, Vector3i direction)
     {
-      // Any direction other than Up drops nothing, before the drop list is even read.
-      if (direction != Vector3i.Up)
+      // Any direction other than the chosen one drops nothing, before the drop list is even read.
+      if (direction != _dropDirection)
       {
         return null;
       }
